The description of a skill effect that applies a buff reads the same at every skill level, although the buff itself is set up with that level. Players therefore cannot tell from the text which level they are looking at. Let localized templates show the requested level through the placeholder {2}. Templates that use only {0} and {1} must read exactly as they do now.

GetDescription receives a level and drops it. It looks up the template behind DescLocKey and formats it with two arguments, the targeting text and the buff's name, and the comment there says outright that the level argument is not used. The header comment says that DefaultBehavior initialises each buff with the target and the skill level, so the level matters to what the effect does, yet no template can express it. A translator who tries {2} today gets a FormatException from string.Format, because only indexes 0 and 1 are supplied.

The smallest fitting answer is to hand level to string.Format as the third argument. I prefer this to having the code append something like "level 3" to the finished text, since word order and the word for level belong to the translation. I also don't want to fold the number into the buff name at {1}, because that would alter every description in use. string.Format ignores arguments that a template does not mention, so an extra one is harmless to existing texts, and the method signature stays as it is for callers.

Take the targeting text "all allies", a buff named "Rally" and level 3. With the template "Grants {1} to {0}", both the present and the new lines give "Grants Rally to all allies". With "Grants {1} to {0} at level {2}", the present lines throw, while the new ones give "Grants Rally to all allies at level 3", and level 5 gives the same sentence ending in 5.

The early return for an empty DescLocKey stays in front of everything. That case is real: the data generator builds an effect with only Id and BuffDataId set, so its description remains an empty string at any level. If BuffData or its BuffInfo is missing, {1} still becomes empty text and the level is still filled in. I keep the template lookup ahead of the buff lookup, so the order of those calls does not move. The number goes in exactly as passed, with no offset. Whether callers count from zero or one still has to be checked; the character screen's skill details component tests for this effect type and is probably one place where the text is shown. A template that asks for {3} or higher still fails, which is right for a broken template.

Because template authors depend on the meaning of each index, I want the placeholders written down on the method itself, and the header comment has to mention the level as well. A test should pin that a two-placeholder template gives the same text at levels 1 and 5, that a template with {2} shows the level passed in, that missing buff data empties only the name, and that an empty DescLocKey still yields an empty string.

@@ -3,8 +3,8 @@
  * id and loaded lazily. DefaultBehavior, the override of SkillEffectTypeBase's hook, builds a new
  * Buff from BuffData for each use. It initialises the buff with the target and the skill level
  * from infos, then hands it to the target's BuffHandler. GetDescription fills a localized template
- * with the targeting text and the buff's name. Read and Write move Id, DescLocKey and BuffDataId
- * through a Thrift protocol.
+ * with the targeting text, the buff's name and the skill level. Read and Write move Id, DescLocKey
+ * and BuffDataId through a Thrift protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +100,28 @@
       target.BuffHandler.ApplyBuff(target, buff);
     }
 
+    /// <summary>
+    /// Fills the localized template behind DescLocKey. A template may use these placeholders in any
+    /// order and may leave out those it does not need:
+    /// {0} is the targeting text,
+    /// {1} is the name of the buff,
+    /// {2} is the skill level, as a number.
+    /// </summary>
+    /// <param name="localizedTargeting">Targeting text, already localized.</param>
+    /// <param name="level">Skill level to describe. It is shown exactly as passed.</param>
+    /// <returns>The filled template, or an empty string when DescLocKey is not set.</returns>
     public override string GetDescription(string localizedTargeting, int level)
     {
       if (string.IsNullOrEmpty(DescLocKey))
       {
         return string.Empty;
       }
-      // The template gets the targeting text as {0} and the buff name as {1}. A missing BuffData
-      // or BuffInfo gives an empty name instead of a null dereference. The level argument is not
-      // used.
-      return string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), localizedTargeting, BuffData == null || BuffData.BuffInfo == null ? string.Empty : BuffData.BuffInfo.GetName());
+      string template = Lorrorio.Localization.Localization.GetString(DescLocKey);
+      // A missing BuffData or BuffInfo gives an empty name instead of a null dereference.
+      string buffName = BuffData == null || BuffData.BuffInfo == null ? string.Empty : BuffData.BuffInfo.GetName();
+      // Templates without {2} are unaffected by the level, as string.Format ignores arguments that
+      // the template does not mention.
+      return string.Format(template, localizedTargeting, buffName, level);
     }
 
     /// <summary>
